When a schedule entry's start or end minutes change, anything displaying the matching time keeps its old value. Only the raw minute property announces the change, and it does so while the entry still holds the previous time. Setting either minute value should leave the time and its text up to date for listeners, and should announce them only when the time actually moves.

The setters of TimeStartServer and TimeEndServer each do two things in the wrong order. They first call RaiseAndSetIfChanged, which stores the minutes and notifies listeners, and only then call Set on the TimeStart or TimeEnd object. A handler reacting to TimeStartServer therefore reads a TimeStart that still holds the old time. The later Set changes that object in place, so nothing is announced for TimeStart, or for TimeStartStr, the text that is probably what a view binds to.

Take an entry at 540 minutes that is given 600. Under the present lines the TimeStartServer notification goes out while TimeStart still says 09:00. TimeStart then becomes 10:00 without any signal, so a bound label stays at 09:00. With the new order TimeStart is already at 10:00 when TimeStartServer is announced, and notifications for TimeStart and TimeStartStr follow. Giving 600 again moves nothing and raises nothing.

I considered raising the extra names whenever the raw number differs, but the number and the time object can part ways, because the object has its own Set that anyone holding it can call. Suppose TimeEndServer is 1080, someone moves TimeEnd directly to 1140, and then 1080 is assigned again. The raw value is unchanged, yet the time goes back from 19:00 to 18:00. So I compare the DateTime held before and after Set and let that decide: this case announces TimeEnd and TimeEndStr but not TimeEndServer. Assigning a fresh time object instead would also trigger a notification, but it would break anyone keeping a reference to the existing one, so I keep changing it in place. Because the reference stays the same, a listener that filters out equal references may ignore the TimeStart signal, which is why the text property needs its own.

The visible differences for callers are the additional notifications and the ordering. One side effect is that a handler for the "changing" event of the raw property, if any exists, now finds the time object already moved; I accept that, since the "changed" event is the one that matters for display. The stored minutes are the same as before. ScheduleAddViewModel builds an entry from a start and an end time and then fills in the day fields, so it gets the same values as today. A minute count of 1440 or more probably pushes the held date into the next day, and repeating it would then count as a move each time; that is a harmless extra signal, and I leave the rollover itself alone.

A test should subscribe to property changes, assign a new start and a new end, and check that the raw, time and text names each arrive once and that the time read inside the raw handler is already the new one. It should also pin down silence on a repeated value, and the case where only the time object had drifted from the raw minutes.

@@ -381,8 +381,18 @@
                 }
                 set
                 {
+                    // TimeStart moves first, so a handler of TimeStartServer already reads the new time.
+                    // Set changes the object in place, so its notifications are raised by hand; the
+                    // held time is compared because it can move while the raw minutes stay the same.
+                    var previousStart = TimeStart.DateTime;
+                    TimeStart.Set(value);
                     this.RaiseAndSetIfChanged<ScheduleEntry, int>(ref _timeStartServer, value, nameof(TimeStartServer));
-                    TimeStart.Set(value);
+
+                    if (TimeStart.DateTime != previousStart)
+                    {
+                        this.RaisePropertyChanged(nameof(TimeStart));
+                        this.RaisePropertyChanged(nameof(TimeStartStr));
+                    }
                 }
             }
 
@@ -397,8 +407,16 @@
                 }
                 set
                 {
+                    // Same order as in TimeStartServer: move the time, then notify.
+                    var previousEnd = TimeEnd.DateTime;
+                    TimeEnd.Set(value);
                     this.RaiseAndSetIfChanged<ScheduleEntry, int>(ref _timeEndServer, value, nameof(TimeEndServer));
-                    TimeEnd.Set(value);
+
+                    if (TimeEnd.DateTime != previousEnd)
+                    {
+                        this.RaisePropertyChanged(nameof(TimeEnd));
+                        this.RaisePropertyChanged(nameof(TimeEndStr));
+                    }
                 }
             }
 
